Visitors must sit through the whole startup video even when the app is otherwise ready. Give the loading page a SkipVideoCommand its view can bind to, counting the video as finished, usable once. A later report that the video ended must not open the root page again.

The only thing that tells the view model the video is over is VideoCompleted, which LoadingPage sets to true from its code-behind. Its setter stores the value and, if DataLoaded is true, calls NavigateToRootPage without awaiting it. When the data arrives early, the user still waits for the video to run out, and the view model offers the page no command to cut that short.

Skipping means the same thing as finishing, so the command simply sets VideoCompleted to true. I prefer this to calling NavigateToRootPage from the command, because a skip before the data is ready must not leave the page early. With DataLoaded false the setter only records the value, and the load path probably checks that flag when it succeeds; that is worth confirming. Allowing the skip only once DataLoaded is true would also work, but it would make the user watch for the button to come alive.

The catch is that the video can still reach its end after a skip. With DataLoaded true, two assignments of true start two navigations under the present setter. With the new one, the first starts navigation and the second returns at once, since the stored value is already true. That is a small change for anyone assigning true repeatedly, and it is the intended one. Assigning false, or true after false, behaves as it does today. The command can execute only while VideoCompleted is false, so the setter also raises its can-execute change, which lets a bound button disable itself after a skip or a natural finish.

Tests should pin that the command can execute at first and not after VideoCompleted becomes true, that skipping with DataLoaded false starts no navigation from the setter, and that skipping with DataLoaded true followed by another assignment of true navigates once. The page's markup still needs a control bound to the command; until then, what the user sees is unchanged.

@@ -36,15 +36,24 @@
             set { SetProperty(ref _isError, value); }
         }
         /// <summary>
-        /// The setter raises no change notification. When data has already loaded, it starts
-        /// navigation to the root page without awaiting it.
+        /// Lets the user stop waiting for the video. Skipping counts as the video finishing, so
+        /// navigation still waits for the configuration if it has not loaded yet.
+        /// </summary>
+        public DelegateCommand SkipVideoCommand { get; set; }
+        /// <summary>
+        /// The setter raises no property change notification, only the one for SkipVideoCommand.
+        /// When data has already loaded, it starts navigation to the root page without awaiting it.
         /// </summary>
         public bool VideoCompleted
         {
             get { return _videoCompleted; }
             set
             {
+                // The video can still reach its end after a skip; navigate only the first time.
+                if (_videoCompleted && value)
+                    return;
                 _videoCompleted = value;
+                SkipVideoCommand.RaiseCanExecuteChanged();
                 if (DataLoaded)
                     AppManager.Instance.NavigateToRootPage(_navigationService);
             }
@@ -66,6 +75,7 @@
             // Retry runs the same load path as the first navigation, resetting the error and
             // loading flags.
             RetryCommand = new DelegateCommand(async () => { await LoadAppConfiguration(); });
+            SkipVideoCommand = new DelegateCommand(() => { VideoCompleted = true; }, () => !VideoCompleted);
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters) { }
